The heart viewer's interior views do not behave alike. Views 1 to 3 each repeat the same long sequence with small differences, and their guards disagree. For example, view 2 checks that any model exists and then uses the second one. View 4 only swaps the active model. It leaves the previous view's light, blood clones and pointer in place, so its model gets no interior light of its own. View 0 also leaves the interior blood clones alive. I want every view change to clear what the previous view spawned. Views 1 to 4 should be built the same way, so a view whose model or pointer is missing shows what exists instead of throwing.

Today Fade is one large switch. Cases 1, 2 and 3 are near copies, each about forty lines long. Each one recenters the current rotarScript and fetches the rotarCorazon from punteros[n-1]. It destroys luz and every clone in sangreAnt, and hides cerrado in exterior mode. It activates modelos[n-1], resets the animtime of every direct child with a MegaMorph, and recenters the new pointer. Finally it instantiates luzInterior under the model and clones sangreA, sangreB or sangreC under that model. Case 4 only hides cerrado in exterior mode and runs a loop that activates modelos[3] and deactivates the others. The comment above it states this openly: the light, blood clones and pointer are left as they were.

Case 4 is where the weakness shows most. The light from view 1, 2 or 3 is parented to modelos[0], [1] or [2], and case 4 deactivates that model. The light is hidden with it, so modelos[3] appears without the interior light that every other interior view gets. The blood clones stay alive under a hidden model, and rotarScript still points at the previous view's pointer. Case 4 also skips the MegaMorph reset, so its morphs do not restart when the model is shown, unlike views 1 to 3.

The copies have also drifted apart in their guards. Each case guards the light with modelos.Length != 0 but then indexes modelos[0], [1] or [2]. In case 2 and case 3 that guard does not protect the index. The blood loop has no guard at all. Case 1 with an empty modelos throws on the parent assignment, and case 3 with two models throws after the light is instantiated, which leaves a stray light. Each case also dereferences punteros[n-1] unconditionally. Since punteros is probably sized and filled only for as many models as exist, a missing entry throws there too. The menu probably keeps the user within the model count, but OnTrackingFound calls Fade(1) directly in non-exterior mode, so case 1's assumptions are hit on every detection.

View 0 destroys luz but never touches sangreAnt. Going from view 1 to view 0 leaves the sangreA clones running under the deactivated modelos[0]. They are only destroyed later, when view 1, 2 or 3 runs. Nothing visible breaks, because their parent is inactive. Still, the state contract the file describes is that each view removes what the previous one spawned, and view 0 only half follows it.

The fix the code itself suggests is to collapse cases 1 to 4 into one routine. That routine takes the model index and the blood templates for the view. Cases 1, 2 and 3 pass 0, 1 and 2 with sangreA, sangreB and sangreC. Case 4 passes 3 and null, because there is no blood template array for it. One sequence means one set of guards, and it turns view 4 into a full view instead of a special case. The other option would be to patch case 4 by copying the cleanup and light code into it. That would add a fifth copy of the same drift-prone block, which is the opposite of what the file needs.

The cleanup of the previous view is its own small helper, limpiarVista. It destroys luz, destroys every clone in sangreAnt, and then sets both references to null. Setting them to null matters. Destroy is deferred to the end of the frame, so without it a second cleanup in the same frame would call Destroy on the same clones again. Nulling sangreAnt also means a later view does not walk an array of clones that are already gone. View 0 calls the same helper in place of its bare light destruction, so it now removes the interior blood clones as well.

Inside the interior routine I keep the original order exactly. First come the recentre of the old pointer, then the new pointer lookup and the cleanup, then hiding cerrado in exterior mode. After that come the model activation with the MegaMorph reset, the recentre of the new pointer, and last the light and the blood clones. I also keep the print calls: "funciona!!" with the child name, the "failed" message, "tiempo+" and the "C" counter. Anyone reading the console today sees the same output for views 1 to 3.

The pointer lookup now checks that indice is below punteros.Length and that the entry is set. If not, rotarScript becomes null instead of keeping the previous view's pointer. The old pointer has already been recentered at the top of the routine, so nothing is left rotated. Later calls to centrar on rotarScript, in Fade and in OnTrackingLost, are behind if (rotarScript), except the one in view 0, which first reassigns rotarScript from punteroCerrado, so a null left here is never dereferenced. With punteros sized to three entries, view 4 now has no pointer. Before, it kept controlling punteros[0], [1] or [2] while a different model was on screen, which was wrong anyway.

For the model, the routine first activates modelos[indice] and deactivates every other entry. If indice is at or beyond modelos.Length, it returns before creating the light. With no model there is nothing to parent the light or the clones to, and creating them unparented would leave them floating at the origin. The blood step runs only when plantillas is not null, so view 4 simply spawns none. The clone array still matches the template length, and each clone still plays its legacy animation and is parented to the view's model.

Here is a concrete case in non-exterior mode, going from view 1 to view 4 with four models and three pointers. Now, after view 4, luz is the light under the hidden modelos[0], sangreAnt still holds the sangreA clones under the hidden modelos[0], and rotarScript is still punteros[0]'s component. Under the new lines, punteros[0] is recentered and its light and clones are destroyed. sangreAnt becomes null, modelos[3]'s MegaMorph children get animtime 0, a new luzInterior clone is parented to modelos[3], and rotarScript is null. Stepping back to view 3 then skips the recentre on the null pointer, fetches punteros[2], destroys only view 4's light, and builds view 3 as before.

A second case is two models with a request for view 3. Now punteros[2] is dereferenced first and, if that entry is empty, throws. If it exists, both models are deactivated and modelos.Length != 0 passes. luzInterior is instantiated, then the parent assignment to modelos[2] throws and the light is left unparented. Under the new lines, the pointer is null, the cleanup runs, both models are deactivated, and the routine returns before any light or blood is created. The view simply shows nothing, which is the honest result for a missing model.

Nothing outside Fade changes signature. abrirCerrar, OnGUI, cambiarApp and the tracking handlers keep their names and parameters. The program builds this component from code, setting exterior, gato, congenitas, punteroCerrado, cerrado, punteros, modelos, the three light prefabs and the three sangre arrays. All of those fields keep their names and types. The reflection lookup of abrirCerrar as a private instance method still finds it. The comments on modelos and sangreAnt, and the file header, need rewording so they describe cleanup on every view, including view 0. The comment that case 4 leaves things as they were goes away with the code it described.

Some caller-visible differences remain. View 4 now has its own interior light and restarts its morphs. It drops the previous pointer when no fourth pointer exists. View 0 destroys leftover blood clones. Misconfigured views with no model or no pointer no longer throw. Views 1 to 3 on a complete setup behave as they do now.

A test should drive abrirCerrar through reflection with four models and three pointers. It should go to view 1 and then view 4, and check that exactly one luzInterior clone exists and that it is a child of modelos[3]. It should check that no sangreA clones survive and that only modelos[3] is active. A second test should go from view 1 to view 0 and check that the blood clones are gone. A third should request view 3 with only two models and confirm that no exception occurs and no light is created.

@@ -4,8 +4,9 @@
  * the first interior model. When tracking is lost, it hides them again. While the target is
  * visible, OnGUI asks a GUIObjeto menu for a choice and routes it through abrirCerrar into Fade,
  * which switches views. Fade keeps state between calls (the view index in actual, the spawned
- * light in luz, the blood clones in sangreAnt and the current pointer's rotarCorazon), which later
- * calls destroy or recenter before building the next view.
+ * light in luz, the blood clones in sangreAnt and the current pointer's rotarCorazon). Every view
+ * first recenters the old pointer and removes the light and blood clones of the previous view, and
+ * the interior views 1 to 4 are all built by the same sequence.
  */
 using UnityEngine;
 
@@ -28,8 +29,8 @@
     public bool exterior;
     public GameObject cerrado;
     /// <summary>
-    /// Fade views 1 to 3 activate modelos[0] to modelos[2], and view 4 activates modelos[3]; every
-    /// other entry is deactivated.
+    /// Fade view n (1 to 4) activates modelos[n - 1] and deactivates every other entry; a view
+    /// whose entry does not exist shows no model, and view 0 deactivates them all.
     /// </summary>
     public GameObject[] modelos;
     public Material trasparente;
@@ -49,8 +50,8 @@
     public Transform[] sangreB;
     public Transform[] sangreC;
     /// <summary>
-    /// Clones spawned from sangreA, sangreB or sangreC for the current interior view; views 1 to 3
-    /// destroy them before spawning their own.
+    /// Clones spawned from sangreA, sangreB or sangreC for the current interior view; every view
+    /// destroys them and sets this to null before building itself, and views 1 to 3 spawn their own.
     /// </summary>
     private Transform[] sangreAnt;
     private Transform sangre;
@@ -132,9 +133,8 @@
             // the following if checks skip.
             rotarScript = punteroCerrado.GetComponent("rotarCorazon") as rotarCorazon;
 			actual=0; 
-			if(luz){
-                Destroy(luz.gameObject);	
-			}
+            // Leaves no light or blood clones of the previous view behind.
+            limpiarVista();
             if (rotarScript)
             { rotarScript.centrar(); }
             if (cerrado != null)
@@ -153,164 +153,101 @@
             }
             else { Debug.Log("punteroExterior no encontrado"); }
 			break;
+		// Interior views share one sequence: view n uses modelos[n - 1] and punteros[n - 1].
 		case 1:
-            if (rotarScript)
-            { rotarScript.centrar(); }
-            rotarScript = punteros[0].GetComponent("rotarCorazon") as rotarCorazon;
-			if(luz){
-                Destroy(luz.gameObject);
-			}
-            // Removes the blood clones of the previous view before this view spawns its own.
-            if ((sangreAnt != null))
-            {
-                for (d = 0; d < sangreAnt.Length; d++)
-                {
-                    Destroy(sangreAnt[d].gameObject);
-
-                }
-            }
-
-            // In exterior mode, the closed shell is hidden while an interior model is shown.
-            if (exterior)
-            { cerrado.SetActive(false); }
-			for(b=0; b<modelos.Length; b++){
-				if(b==0){
-                    modelos[b].SetActive(true);
-					// Enumerating a transform visits its direct children; each one with a
-					// MegaMorph gets animtime reset to 0, so its morph restarts whenever the model
-					// is shown.
-					foreach ( Transform t in modelos[b].transform ) { 
-                        MegaMor = t.GetComponent("MegaMorph") as MegaMorph;
-						if(MegaMor){print("funciona!!"+ t.name);
-                        MegaMor.animtime = 0f;
-						}else{print(t.name+"failed");}
-					}
-					print("tiempo+"+tiempo);
-				}else{ 
-                    modelos[b].SetActive(false);
-				}	
-			}
-            if (rotarScript)
-            { rotarScript.centrar(); }
-            if (modelos.Length != 0)
-            { luz = Instantiate(luzInterior) as Transform; luz.transform.parent = modelos[0].transform; }
-				// The clone array matches the template array's length. Each clone plays its legacy
-				// Animation and is parented to modelos[0] so it moves with the model.
-				sangreAnt = new Transform[sangreA.Length];
-				for(c=0; c<sangreA.Length; c++){
-                    print(c + "C" + sangreA.Length);
-                    sangreAnt[c] = Instantiate(sangreA[c]) as Transform;
-                    sangreAnt[c].animation.Play();
-                sangreAnt[c].transform.parent = modelos[0].transform;
-				}
+            mostrarInterior(0, sangreA);
 			break;
 		case 2:
-            if (rotarScript)
-            { rotarScript.centrar(); }
-            // Same sequence as view 1, using punteros[1], modelos[1] and sangreB.
-            rotarScript = punteros[1].GetComponent("rotarCorazon") as rotarCorazon;
-			if(luz){
-                Destroy(luz.gameObject);
-			}
-            if ((sangreAnt != null))
-            {
-                for (d = 0; d < sangreAnt.Length; d++)
-                {
-                    Destroy(sangreAnt[d].gameObject);
-
-                }
-            }
-            if (exterior)
-            { cerrado.SetActive(false); }
-			for(b=0; b<modelos.Length; b++){
-				if(b==1){
-                    modelos[b].SetActive(true);
-					foreach ( Transform t in modelos[b].transform ) { 
-                        MegaMor = t.GetComponent("MegaMorph") as MegaMorph;
-						if(MegaMor){print("funciona!!"+ t.name);
-                        MegaMor.animtime = 0f;
-						}else{print(t.name+"failed");}
-					}
-					print("tiempo+"+tiempo);
-				}else{ 
-                    modelos[b].SetActive(false);
-				}	
-			}
-			
-            if (rotarScript)
-            { rotarScript.centrar(); }
-            if (modelos.Length != 0)
-            { luz = Instantiate(luzInterior) as Transform; luz.transform.parent = modelos[1].transform; }
-				sangreAnt = new Transform[sangreB.Length];
-				for(c=0; c<sangreB.Length; c++){
-                    print(c + "C" + sangreB.Length);
-                    sangreAnt[c] = Instantiate(sangreB[c]) as Transform;
-				
-				sangreAnt[c].animation.Play();
-                sangreAnt[c].transform.parent = modelos[1].transform;
-				}
+            mostrarInterior(1, sangreB);
 			break;
 		case 3:
-            if (rotarScript)
-            { rotarScript.centrar(); }
-            // Same sequence as view 1, using punteros[2], modelos[2] and sangreC.
-            rotarScript = punteros[2].GetComponent("rotarCorazon") as rotarCorazon;
-			if(luz){
-                Destroy(luz.gameObject);
-			}
-            if ((sangreAnt != null))
-            {
-                for (d = 0; d < sangreAnt.Length; d++)
-                {
-                    Destroy(sangreAnt[d].gameObject);
-
-                }
-            }
-            if (exterior)
-            { cerrado.SetActive(false); }
-			for(b=0; b<modelos.Length; b++){
-				if(b==2){
-                    modelos[b].SetActive(true);
-					foreach ( Transform t in modelos[b].transform ) { 
-                        MegaMor = t.GetComponent("MegaMorph") as MegaMorph;
-						if(MegaMor){print("funciona!!"+ t.name);
-                        MegaMor.animtime = 0f;
-						}else{print(t.name+"failed");}
-					}
-					print("tiempo+"+tiempo);
-				}else{ 
-                    modelos[b].SetActive(false);
-				}	
-			}
-			
-            if (rotarScript)
-            { rotarScript.centrar(); }
-            if (modelos.Length != 0)
-            { luz = Instantiate(luzInterior) as Transform; luz.transform.parent = modelos[2].transform; }
-				sangreAnt = new Transform[sangreC.Length];
-				for(c=0; c<sangreC.Length; c++){
-                    print(c + "C" + sangreC.Length);
-                    sangreAnt[c] = Instantiate(sangreC[c]) as Transform;
-                    sangreAnt[c].animation.Play();
-                
-                    sangreAnt[c].transform.parent = modelos[2].transform;
-				}
-			break;
-		// View 4 only switches the active model to modelos[3]; the light, blood clones and pointer
-		// are left as they were.
+            mostrarInterior(2, sangreC);
+			break;
+		// View 4 has no blood templates; it still clears the previous view and gets its own
+		// interior light, and its pointer only when punteros has a fourth entry.
 		case 4:
-            if (exterior)
-            { cerrado.SetActive(false); }
-			for(b=0; b<modelos.Length; b++){
-				if(b==3){ 
-                    modelos[b].SetActive(true);
-				}else{
-                    modelos[b].SetActive(false);
-				}	
-			}
+            mostrarInterior(3, null);
 			break;
 	
 		}
+    }
+
+    /*Method that builds the interior view on modelos[indice]; plantillas holds the blood templates
+      cloned for the view and is null when the view has none.*/
+    private void mostrarInterior(int indice, Transform[] plantillas)
+    {
+        if (rotarScript)
+        { rotarScript.centrar(); }
+        // A view without its own pointer keeps none, so the previous view's pointer is not reused.
+        if (indice < punteros.Length && punteros[indice])
+        { rotarScript = punteros[indice].GetComponent("rotarCorazon") as rotarCorazon; }
+        else
+        { rotarScript = null; }
+        limpiarVista();
+
+        // In exterior mode, the closed shell is hidden while an interior model is shown.
+        if (exterior)
+        { cerrado.SetActive(false); }
+        for (b = 0; b < modelos.Length; b++)
+        {
+            if (b == indice)
+            {
+                modelos[b].SetActive(true);
+                // Enumerating a transform visits its direct children; each one with a
+                // MegaMorph gets animtime reset to 0, so its morph restarts whenever the model
+                // is shown.
+                foreach (Transform t in modelos[b].transform)
+                {
+                    MegaMor = t.GetComponent("MegaMorph") as MegaMorph;
+                    if (MegaMor)
+                    {
+                        print("funciona!!" + t.name);
+                        MegaMor.animtime = 0f;
+                    }
+                    else { print(t.name + "failed"); }
+                }
+                print("tiempo+" + tiempo);
+            }
+            else
+            {
+                modelos[b].SetActive(false);
+            }
+        }
+        if (rotarScript)
+        { rotarScript.centrar(); }
+        // Without a model for this view there is nothing to light or to carry the blood clones.
+        if (indice >= modelos.Length)
+        { return; }
+        luz = Instantiate(luzInterior) as Transform; luz.transform.parent = modelos[indice].transform;
+        if (plantillas == null)
+        { return; }
+        // The clone array matches the template array's length. Each clone plays its legacy
+        // Animation and is parented to the view's model so it moves with the model.
+        sangreAnt = new Transform[plantillas.Length];
+        for (c = 0; c < plantillas.Length; c++)
+        {
+            print(c + "C" + plantillas.Length);
+            sangreAnt[c] = Instantiate(plantillas[c]) as Transform;
+            sangreAnt[c].animation.Play();
+            sangreAnt[c].transform.parent = modelos[indice].transform;
+        }
+    }
+
+    /*Method that removes what the current view spawned: its light and its blood clones.*/
+    private void limpiarVista()
+    {
+        if (luz)
+        { Destroy(luz.gameObject); }
+        luz = null;
+        // Removes the blood clones of the previous view before the next view spawns its own.
+        if (sangreAnt != null)
+        {
+            for (d = 0; d < sangreAnt.Length; d++)
+            {
+                Destroy(sangreAnt[d].gameObject);
+            }
+            sangreAnt = null;
+        }
     }
 
     void OnGUI()
